The wear in the Delicate Watch rework does not belong to the watches actually held. Damage taken with no working watch still counts, so a watch picked up afterwards can start half worn or break almost at once. Losing one of several watches without a break leaves all the wear on the rest, which can wipe out their bonus and make the next scratch break one. Wear should build up only while a working watch is held, and a watch lost this way should leave the others exactly as worn as before. Breaks, their carry-over and picking up further watches should behave as they do today.

The wear is a single number per inventory, a percentage of full combined health, and it is only meaningful next to BreakThreshold for some count of watches. Bonus divides the one by the other, and the loop in DamageTaken compares them. Nothing records which count the number was built up against, so whenever the count moves for a reason other than a break, the same wear is silently measured against a different threshold.

The first symptom is in DamageTaken. It checks health and damage, creates the entry and adds to Wear before it ever asks how many watches there are. The count is only taken in the loop header, where zero merely stops the loop. A hit on someone without a watch is therefore stored all the same, and the method has no check of its own against that.

Synchronize is meant to cover this, since its summary promises that new watches start unworn. It only removes the entry when it runs while the count is zero, though. If damage comes in after the last such moment and the next thing to happen is the pickup, Synchronize already sees one watch and keeps the wear. Say a character with 200 health and no watch takes 150 damage: wear becomes 75. With a threshold of 100 for one watch, the fresh watch gives a quarter of its bonus, and another 50 damage breaks it.

The second symptom is a watch that leaves without breaking, for instance by being traded away or, probably, by a temporary stack running out. Take the thresholds the loop comment uses, 150 at two watches and 100 at one, and wear of 120. With two watches the factor in Bonus is 1 - 120/150, so 0.2. Once one is gone it is 1 - 120/100, clamped to 0. The next hit of 2 damage against 200 health brings wear to 121, which is over 100, and the last watch breaks. It was four fifths worn a moment earlier and had done nothing to get worse.

Both come from the same missing fact, so I want the state to carry the number of watches the wear is spread over. When a lower count turns up, the wear shrinks by the ratio of the new threshold to the old one. In the example 120 becomes 80, the factor stays at 0.2, and the 2 damage hit leads to 81 and a factor of 0.19 instead of a break. Because the proportion is kept, a loss alone can never push the remaining watches over their threshold.

I considered simply capping the wear at the new threshold, or just below it. That still lets the next small hit break the remaining watch and leaves it with practically no bonus, so it solves neither half of the problem. Clearing the wear on every loss is worse, because giving up one watch would then repair all the others completely.

Gains are a different matter. Today a further watch leaves the wear number alone and raises the threshold, so 80 at one watch becomes 80 of 150 at two. That reads sensibly as a fresh watch diluting the wear, and I keep it: a higher count is recorded and the wear stays put. The consequence is that gaining a watch and then losing one again turns 80 into about 53, since the one that leaves takes an average share. I accept that, as individual watches are not told apart anywhere in this state and the alternative is to make new watches arrive worn.

Breaks need care. The loop already takes a full threshold off the wear for each broken watch and carries the rest over on purpose. Consume changes the inventory, and that probably leads straight back into Synchronize while the loop is still running. If the ratio were applied there as well, the break would be paid for twice: wear 260 at two watches leaves 110 after the first break, and scaling that to about 73 would save the second watch, which breaks today.

Setting the remembered count to one less before calling Consume would nearly do, but it depends on the order in which the working item is taken and the broken one handed over. If a notification arrived while the count was still the old one, the higher number would be recorded and the following drop would be scaled after all. A flag on the state that holds the adjustment back for the whole loop does not depend on that order. I clear it in a finally block, because a flag stuck after an exception would switch the adjustment off for that inventory until a later hit ran the loop to its end.

Bonus should not rely on Synchronize having run first. The stat calculation receives a count from its caller and may see the lower one before the stored wear is brought in line. So the conversion is a plain reading that stores nothing, used by Bonus directly, and a small storing step on top of it serves DamageTaken and Synchronize. Calling the storing step twice for the same count is harmless, since the second time the counts agree.

In DamageTaken the order matters too. The count comes first, and with no working watch any stale entry is dropped and the method returns. That also skips marking the stats dirty, which is fine because wear that is not recorded cannot change a bonus. Otherwise the adjustment happens before the new damage is added, so the hit weighs in full on the watches that are left. After the loop the entry is dropped if the last watch broke, so the excess does not wait there for the next pickup.

A few values need guarding in the conversion. A non-positive threshold on either side gives no usable ratio, so the wear is left as it is, and Bonus returns zero for a non-positive threshold anyway. If the per-stack part of the threshold is zero, both thresholds are equal and the ratio is 1, which is right: the proportion did not move. A newly created state remembers zero watches, so the first count is always treated as a gain on zero wear.

The signatures the rest of the program calls stay as they are: Bonus, DamageTaken and Synchronize take the same arguments. The method that reads wear for a body is private, so it can take a count. Several comments become untrue and have to follow, above all the one saying that wear only drops in DamageTaken through a break, and the one saying that BreakThreshold is always given the current count, since the remembered count is now passed as well.

Tests should pin four cases with thresholds of 150 and 100. Damage without a watch followed by a pickup gives the full bonus. Wear of 120 at two watches reads as 80 after one is lost, both through Bonus before Synchronize and after it, and the next small hit breaks nothing. Wear of 260 at two watches still breaks both, including when Synchronize runs in the middle of Consume. Wear of 80 at one watch is still 80 after a second one is picked up.

@@ -2,7 +2,9 @@
  * Tracks wear per inventory and turns it into a shrinking Delicate Watch damage bonus and into
  * watch breaks. DamageTaken adds wear and breaks watches while the wear covers BreakThreshold for
  * the current count. Bonus scales the configured damage by how far the wear still falls short of
- * that threshold. Synchronize and Reset drop the wear when no watch remains or at a stage start.
+ * that threshold. Wear is kept with the number of watches it is spread over, so a watch lost
+ * without breaking takes its share along. Synchronize and Reset drop the wear when no watch
+ * remains or at a stage start.
  * All of these share the weakly keyed states table, and Init must run first: it binds every
  * setting and installs DelicateWatch and the stage hook only when the rework is enabled at
  * startup.
@@ -44,9 +46,26 @@
         private static ConfigEntry<float> damage,extra,durability,durabilityExtra;
 
         /// <summary>
-        /// Wear is damage taken since the last break, as a percentage of maximum combined health.
-        /// </summary>
-        private sealed class State{internal float Wear;}
+        /// The wear of one inventory and the watches it belongs to.
+        /// </summary>
+        private sealed class State
+        {
+            /// <summary>
+            /// Damage taken while holding a working watch, as a percentage of maximum combined
+            /// health, less what breaks and lost watches took with them.
+            /// </summary>
+            internal float Wear;
+
+            /// <summary>
+            /// The working-watch count Wear was last measured against; zero for a new entry.
+            /// </summary>
+            internal int Stacks;
+
+            /// <summary>
+            /// True while DamageTaken breaks watches; a break pays for itself out of Wear.
+            /// </summary>
+            internal bool Breaking;
+        }
 
         /// <summary>
         /// Keys are held weakly, so an entry never keeps its Inventory alive and goes away with it;
@@ -101,15 +120,41 @@
 
 
         /// <summary>
-        /// Always called with the current working-watch count, so the threshold follows the number
-        /// of watches left.
+        /// Called with the current working-watch count, so the threshold follows the number of
+        /// watches left, and by WearFor also with the count the wear was last measured against.
         /// </summary>
         internal static float BreakThreshold(int stacks)=>CommonItemSupport.Total(durability,durabilityExtra,stacks);
 
         /// <summary>
         /// A missing body, a missing inventory or no entry all read as zero wear.
         /// </summary>
-        private static float Wear(CharacterBody body)=>body&&body.inventory&&states.TryGetValue(body.inventory,out State state)?state.Wear:0f;
+        private static float Wear(CharacterBody body,int stacks)=>body&&body.inventory&&states.TryGetValue(body.inventory,out State state)?WearFor(state,stacks):0f;
+
+        /// <summary>
+        /// The wear as it counts for the given number of watches. Stores nothing, so Bonus can use
+        /// it before Settle has seen a lost watch.
+        /// </summary>
+        private static float WearFor(State state,int stacks)
+        {
+            // An added watch leaves the wear as it is and only raises the threshold.
+            if(state.Breaking||stacks>=state.Stacks)return state.Wear;
+            float before=BreakThreshold(state.Stacks),now=BreakThreshold(stacks);
+            // Without two positive thresholds there is no proportion to keep.
+            if(before<=0f||now<=0f)return state.Wear;
+            // The watches left stay as worn as they were: 120 of 150 becomes 80 of 100.
+            return state.Wear*(now/before);
+        }
+
+        /// <summary>
+        /// Stores the wear for the current count. Does nothing during a break, which has already
+        /// taken its threshold off the wear.
+        /// </summary>
+        private static void Settle(State state,int stacks)
+        {
+            if(state.Breaking)return;
+            state.Wear=WearFor(state,stacks);
+            state.Stacks=stacks;
+        }
 
         /// <summary>
         /// The bonus falls linearly with wear: half worn gives half the bonus.
@@ -121,7 +166,7 @@
             if(threshold<=0f)return 0f;
             // Clamp01 keeps the factor within 0 to 1: with a threshold of 150, wear 75 gives half
             // the bonus, and wear 150 or more gives none.
-            return CommonItemSupport.Total(damage,extra,stacks)*Mathf.Clamp01(1f-Wear(body)/threshold);
+            return CommonItemSupport.Total(damage,extra,stacks)*Mathf.Clamp01(1f-Wear(body,stacks)/threshold);
         }
 
 
@@ -132,22 +177,43 @@
             // health component, or for a null damage info.
             if(!Active||!body||!body.inventory||!body.healthComponent||damageInfo==null)return;
             float full=body.healthComponent.fullCombinedHealth;
-            // Zero or negative damage adds nothing, so wear only ever drops here through a break,
-            // and the division below never uses zero health.
+            // Zero or negative damage adds nothing, and the division below never uses zero health.
             if(full<=0f||damageInfo.damage<=0f)return;
+            int stacks=CommonItemSupport.Count(body,DLC1Content.Items.FragileDamageBonus);
+            // Without a working watch there is nothing to wear out, and the next one starts unworn.
+            if(stacks<=0)
+            {
+                states.Remove(body.inventory);
+                return;
+            }
             State state=states.GetOrCreateValue(body.inventory);
+            // Watches lost since the last count take their share before this hit is added.
+            Settle(state,stacks);
             // Wear is a percentage of full combined health: 50 damage against 200 health adds 25.
             state.Wear+=damageInfo.damage/full*100f;
-            // Each full threshold of wear breaks one watch. The rest carries over to the next.
-            for(int stacks=CommonItemSupport.Count(body,DLC1Content.Items.FragileDamageBonus);stacks>0&&BreakThreshold(stacks)>0f&&state.Wear>=BreakThreshold(stacks);stacks=CommonItemSupport.Count(body,DLC1Content.Items.FragileDamageBonus))
-            {
-                // Stacks are counted again after each break, so the next break uses the threshold
-                // for the watches left. If the thresholds are 150 at two watches and 100 at one,
-                // wear 260 breaks one watch (110 left) and then the other (10 left). The loop also
-                // stops at zero watches or at a non-positive threshold.
-                state.Wear-=BreakThreshold(stacks);
-                CommonItemSupport.Consume(body,DLC1Content.Items.FragileDamageBonus,DLC1Content.Items.FragileDamageBonusConsumed,1);
+            // Consume changes the inventory, so Synchronize may run inside the loop; Breaking keeps
+            // it from scaling wear that the break has already reduced.
+            state.Breaking=true;
+            try
+            {
+                // Each full threshold of wear breaks one watch. The rest carries over to the next.
+                while(stacks>0&&BreakThreshold(stacks)>0f&&state.Wear>=BreakThreshold(stacks))
+                {
+                    // Stacks are counted again after each break, so the next break uses the
+                    // threshold for the watches left. If the thresholds are 150 at two watches and
+                    // 100 at one, wear 260 breaks one watch (110 left) and then the other.
+                    state.Wear-=BreakThreshold(stacks);
+                    CommonItemSupport.Consume(body,DLC1Content.Items.FragileDamageBonus,DLC1Content.Items.FragileDamageBonusConsumed,1);
+                    stacks=CommonItemSupport.Count(body,DLC1Content.Items.FragileDamageBonus);
+                }
             }
+            finally
+            {
+                state.Stacks=stacks;
+                state.Breaking=false;
+            }
+            // What is left after the last watch broke has no watch to carry over to.
+            if(stacks<=0)states.Remove(body.inventory);
             // Wear alone changes Bonus, so stats are marked dirty after every counted hit, not
             // only after a break.
             body.MarkAllStatsDirty();
@@ -157,11 +223,14 @@
 
         /// <summary>
         /// Wear left over when no working watch remains is dropped, so new watches start unworn.
+        /// Otherwise the wear is settled for the watches still held.
         /// </summary>
         internal static void Synchronize(CharacterBody body)
         {
-            // A body that still holds a working watch keeps its wear.
-            if(body&&body.inventory&&CommonItemSupport.Count(body,DLC1Content.Items.FragileDamageBonus)<=0)states.Remove(body.inventory);
+            if(!body||!body.inventory)return;
+            int stacks=CommonItemSupport.Count(body,DLC1Content.Items.FragileDamageBonus);
+            if(stacks<=0)states.Remove(body.inventory);
+            else if(states.TryGetValue(body.inventory,out State state))Settle(state,stacks);
         }
 
         internal static void Reset(CharacterMaster master)
